Grading the summary rows re-parses all three CSV norm resources for every row, even for the W-22 quiet and noise categories that use built-in arrays. A broken file therefore stops every row from being graded, not just its own. The CSV lookups also add the patient's age to a fixed block offset without checking it. An age of 101 or more silently reads the next category's norms, or runs past the table. Each category should read only the table that holds it. An age outside a table's 0–100 rows should fall back to the all-zero intervals already used for uncovered ages.

The interval lookup runs once per summary row. It starts by choosing a hard-coded array for the four W-22 quiet and noise categories by age band. It then parses the SQN difference resource, the SSW resource and the PS resource, one after another. Each parse happens unconditionally, and only afterwards do string comparisons decide whether any of the three tables is used. So a Right-Quiet row, which never touches a CSV, still pays for three parses. It also still fails if any of them throws, and the method's own summary comment admits exactly this.

The second problem is how rows are addressed. Each resource is laid out as blocks of 101 rows, one row per age from 0 to 100. A category reads age plus its block number times 101, so QND-Left reads age + 101 and LC reads age + 303. Nothing checks that the age fits inside a block. For Number of Errors at age 101 the code reads row 101, which is RNC's age-0 row, and grades the patient against the wrong norms without any sign of it. For a later block such as LNC the index grows past 500 and probably runs past the end of the table. The DataRowCollection indexer then throws and the whole report fails. A negative age gives an index below the category's block, which reads the previous block's norms or, in block 0, is negative and throws.

The Interaural Difference row has a third, smaller awkwardness. Its block depends on the sign of its own score, 202 for a positive right-minus-left difference and 303 otherwise. The lookup only receives the category string, so it searches TestSignificanceResults again with FirstOrDefault to recover the row it was asked about. It works only because the caller happens to be iterating that same list. It would break with a null reference if the lookup were ever used for a row not yet in the list.

I want one lookup shape for all CSV categories. Each category maps to a block number in the one resource that holds it. The graded row itself is passed in, so the interaural case reads its score directly. A small helper takes the resource text, the block and the age. It checks that the age lies within a block before parsing anything, and only then parses that single table and unboxes the five cells. The three dictionaries mapping category names to block numbers replace the two switch statements and the long chains of string.Equals. Each category's offset now stands in one place, next to the others from the same table.

I considered keeping the existing structure and simply moving each Read_CSV_intervals_file_into_datatable call inside its category's if-block. That fixes the parsing coupling but leaves three copies of the same five-cell unboxing and three ad hoc offset computations. The age check would then have to be written three times. With a single helper the bound is defined once, as the block size constant, and the offset arithmetic cannot drift between tables.

I deliberately leave the hard-coded W-22 age-band section alone. It already returns the all-zero array for uncovered ages, since Right-Quiet covers 3 to 98 and ages outside its bands match nothing. It parses nothing, so it needs no change beyond no longer being followed by three parses. Rewriting those bands into a table would be churn without a behavioural gain.

The method's parameter changes from the category string to the ReportSummarySignificance row, and its first line pulls testCategory from row.Category. The existing category comparisons and the age variable then keep working unchanged. The method is private and its only caller is Calculate_significance_levels, where the argument becomes the row. The tests reach into the class only through the public pair Initialize_summary_significance_list and Calculate_significance_levels, and through Read_CSV_intervals_file_into_datatable by reflection. That parser keeps its name, signature and behaviour exactly.

For ages 0 to 100 the addressing is unchanged. QND-Left at age 10 reads block 1, row 1 × 101 + 10 = 111, as today. LC at age 9 reads row 3 × 101 + 9 = 312, as the comment says. Interaural Difference with right-noise 72 and left-noise 80 has score -8, which is not positive. It reads block 3, row age + 303, just as the old `+ 303` branch did. Every row that grades successfully today gets the same five values and the same level afterwards.

Out-of-range ages are where results change on purpose. Take QND-Right at age 101 with quiet 96 and noise 80, a score of 16. Today it reads row 101, QND-Left's age-0 norms, and grades against those. Under the new lines the helper returns the all-zero array. The lower-is-better branch then sees 16 > 0 and assigns level 3. That is the same outcome the file already documents for any category or age no table covers, and what a Left-Noise row at age 99 gets today. It is at least honest rather than borrowed from another category. A Number of Errors row at age 101 likewise gets zeros instead of RNC's norms.

A negative age now also yields zeros instead of an exception or a neighbouring block's norms. That matches the hard-coded categories, which ignore negative ages without failing. A row index inside the age range but beyond the table's actual length still throws, as the old comment warned. That case means the resource itself is short, and I would rather surface it than hide it.

The Phonemic Synthesis Picture Test rows keep their documented behaviour. Their Quantitative Score category maps to PS block 0, the same as the Phonemic Synthesis row, so both receive the same intervals. The three error categories match no dictionary and no hard-coded band, so they still get the all-zero array. The comment in Initialize about the interval lookup choosing the interaural block by the same sign also remains accurate.

Returned arrays stay fresh per call, since the helper builds a new double[] from the row's cells. The hard-coded branch is untouched and still allocates its arrays inline. No row's SignificanceIntervalValues can alias another's.

The comments need mending where they become false. The file header now says values come from the one CSV resource holding the category. The method summary drops the claim that all three resources are parsed on every call and states the 0–100 age limit for CSV categories. The comment about unboxing typed double cells moves into the helper that does the unboxing. The other offset comments keep their worked examples, which still hold.

A test should pin several things. QND-Left at age 10 still reads table row 111 and the interaural row's block still follows the sign of its score. An age of 101 gives all-zero intervals for SQN, SSW and PS categories instead of a neighbouring block's values or an exception. The W-22 quiet and noise rows come out with the same levels as before. Read_CSV_intervals_file_into_datatable needs no new cases, because it is unchanged.

@@ -4,9 +4,9 @@
  * Main.TestResults.TestSignificanceResults with fresh rows, taking scores from Main.TestResults
  * and choosing blocks by Main.PrintReportOptions. Calculate_significance_levels then walks those
  * rows and asks Significance_interval_values_for_tests for five values per row, chosen by category
- * and patient age. These values come from hard-coded arrays or from CSV resources parsed by
- * Read_CSV_intervals_file_into_datatable. The row keeps all five, but only the last three act as
- * grading cutoffs.
+ * and patient age. These values come from hard-coded arrays or from the one CSV resource that holds
+ * the category, parsed by Read_CSV_intervals_file_into_datatable. The row keeps all five, but only
+ * the last three act as grading cutoffs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,35 @@
 {
     public class Calculate_Significance_Summary_Main_Report
     {
+        // Each CSV norm resource is laid out in blocks of this many rows, one row per age from 0
+        // to 100; a category reads row age + block * CsvAgeBlockSize of its own resource.
+        private const int CsvAgeBlockSize = 101;
+
+        // Blocks of the SQN difference resource. Interaural Difference also lives there, in block
+        // 2 or 3 depending on the sign of its score, so it is handled apart.
+        private static readonly Dictionary<string, int> SqnDifferenceBlocks = new Dictionary<string, int>
+        {
+            { "QND-Right", 0 },
+            { "QND-Left", 1 }
+        };
+
+        // Blocks of the SSW resource.
+        private static readonly Dictionary<string, int> SswBlocks = new Dictionary<string, int>
+        {
+            { "Number of Errors", 0 },
+            { "RNC", 1 },
+            { "RC", 2 },
+            { "LC", 3 },
+            { "LNC", 4 }
+        };
+
+        // Blocks of the PS resource, shared by Phonemic Synthesis and Picture Test rows.
+        private static readonly Dictionary<string, int> PsBlocks = new Dictionary<string, int>
+        {
+            { "Quantitative Score", 0 },
+            { "Qualitative Score", 1 }
+        };
+
         /// <summary>
         /// Replacing the list discards earlier rows and levels. SQN_WrongCounts entries 0 to 3 are
         /// read as right-quiet, left-quiet, right-noise and left-noise wrong counts and scaled by
@@ -144,7 +173,7 @@
         {
             foreach (var row in Main.TestResults.TestSignificanceResults)
             {
-                var intervals = Significance_interval_values_for_tests(row.Category);
+                var intervals = Significance_interval_values_for_tests(row);
                 row.SignificanceIntervalValues = intervals;
                 // The four tests give exactly one level only when intervals[2] >= intervals[3] >=
                 // intervals[4], as in the hard-coded higher-is-better arrays.
@@ -193,12 +222,14 @@
         }
 
         /// <summary>
-        /// Categories or ages that no table covers leave the all-zero array. All three CSV
-        /// resources are parsed on every call, whatever the category, so a malformed file fails
-        /// grading for any row.
-        /// </summary>
-        private double[] Significance_interval_values_for_tests(string testCategory)
-        {
+        /// Categories or ages that no table covers leave the all-zero array; for CSV categories
+        /// that includes any age outside 0 to 100. Only the resource that holds the category is
+        /// parsed, so a malformed file fails grading only for its own rows, and hard-coded
+        /// categories parse none.
+        /// </summary>
+        private double[] Significance_interval_values_for_tests(ReportSummarySignificance row)
+        {
+            var testCategory = row.Category;
             var intervalValues = new double[5];
             // Only the first PatientAge entry is used; it drives both the range tests for
             // hard-coded arrays and the row index into each CSV.
@@ -256,87 +287,61 @@
                 }
             }
 
-            // CSV rows are addressed as age plus a multiple of 101 chosen by category: QND-Right
-            // reads row age, and QND-Left reads age + 101, so age 10 reads row 111.
-            var SQN_Differences_Intervals = Read_CSV_intervals_file_into_datatable(Resources.SQN_Difference_Norms);
-            var SQndiffRow = ageInYears;
-            if (string.Equals(testCategory, "QND-Left"))
-            {
-                SQndiffRow += 101;
+            // CSV rows are addressed as age plus the category's block times 101, read from the one
+            // resource that holds the category: QND-Right reads row age, and QND-Left reads
+            // age + 101, so age 10 reads row 111.
+            int block;
+            if (SqnDifferenceBlocks.TryGetValue(testCategory, out block))
+            {
+                intervalValues = Csv_interval_values(Resources.SQN_Difference_Norms, block, ageInYears);
             }
 
             if (string.Equals(testCategory, "Interaural Difference"))
             {
-                // The row being graded is found by category; when called from
-                // Calculate_significance_levels it exists. A positive right-minus-left score reads
-                // age + 202, any other age + 303, matching the direction set in Initialize.
-                var intDiffTest = Main.TestResults.TestSignificanceResults.FirstOrDefault(x => x.Category == testCategory);
-                SQndiffRow += intDiffTest.TestScore > 0 ? 202 : 303;
-            }
-
-            if (string.Equals(testCategory, "QND-Left") || string.Equals(testCategory, "QND-Right") || string.Equals(testCategory, "Interaural Difference"))
-            {
-                // Table columns are typed double, so unboxing each cell with (double) is valid;
-                // the row index must exist in the table.
-                intervalValues = new double[]
-                {
-                    (double)SQN_Differences_Intervals.Rows[SQndiffRow][0],
-                    (double) SQN_Differences_Intervals.Rows[SQndiffRow][1], (double) SQN_Differences_Intervals.Rows[SQndiffRow][2], (double) SQN_Differences_Intervals.Rows[SQndiffRow][3], (double) SQN_Differences_Intervals.Rows[SQndiffRow][4]
-                };
-            }
-
-            var SSW_Intervals = Read_CSV_intervals_file_into_datatable(Resources.SSW_Significance_Intervals);
+                // The graded row's own score picks the block: a positive right-minus-left score
+                // reads age + 202, any other age + 303, matching the direction set in Initialize.
+                intervalValues = Csv_interval_values(Resources.SQN_Difference_Norms, row.TestScore > 0 ? 2 : 3, ageInYears);
+            }
+
             // Number of Errors reads row age; RNC, RC, LC and LNC add 101, 202, 303 and 404, so LC
             // at age 9 reads row 312.
-            var SSWrow = ageInYears;
-            switch (testCategory)
-            {
-                case "RNC":
-                    SSWrow = ageInYears + 101;
-                    break;
-                case "RC":
-                    SSWrow = ageInYears + 202;
-                    break;
-                case "LC":
-                    SSWrow = ageInYears + 303;
-                    break;
-                case "LNC":
-                    SSWrow = ageInYears + 404;
-                    break;
-            }
-
-            if (string.Equals(testCategory, "Number of Errors") || string.Equals(testCategory, "RNC") || string.Equals(testCategory, "RC") || string.Equals(testCategory, "LC") || string.Equals(testCategory, "LNC"))
-            {
-                intervalValues = new double[]
-                {
-                    (double)SSW_Intervals.Rows[SSWrow][0], (double) SSW_Intervals.Rows[SSWrow][1],
-                    (double) SSW_Intervals.Rows[SSWrow][2], (double) SSW_Intervals.Rows[SSWrow][3],
-                    (double) SSW_Intervals.Rows[SSWrow][4]
-                };
-            }
-
-            var PS_Intervals = Read_CSV_intervals_file_into_datatable(Resources.PS_Significance_Intervals);
+            if (SswBlocks.TryGetValue(testCategory, out block))
+            {
+                intervalValues = Csv_interval_values(Resources.SSW_Significance_Intervals, block, ageInYears);
+            }
+
             // Quantitative Score reads row age and Qualitative Score age + 101, for both Phonemic
             // Synthesis and Picture Test rows.
-            var PSrow = ageInYears;
-            switch (testCategory)
-            {
-                case "Qualitative Score":
-                    PSrow = ageInYears + 101;
-                    break;
-            }
-
-            if (string.Equals(testCategory, "Quantitative Score") || string.Equals(testCategory, "Qualitative Score"))
-            {
-                intervalValues = new double[]
-                {
-                    (double) PS_Intervals.Rows[PSrow][0], (double) PS_Intervals.Rows[PSrow][1],
-                    (double) PS_Intervals.Rows[PSrow][2], (double) PS_Intervals.Rows[PSrow][3],
-                    (double) PS_Intervals.Rows[PSrow][4]
-                };
+            if (PsBlocks.TryGetValue(testCategory, out block))
+            {
+                intervalValues = Csv_interval_values(Resources.PS_Significance_Intervals, block, ageInYears);
             }
 
             return intervalValues;
+        }
+
+        /// <summary>
+        /// Reads the five interval values for one age from one block of a CSV norm resource. Each
+        /// block holds ages 0 to 100, so any other age leaves the all-zero array, without parsing
+        /// the resource, instead of reading a row of a neighbouring block.
+        /// </summary>
+        private double[] Csv_interval_values(string csvfileString, int block, int ageInYears)
+        {
+            if (ageInYears < 0 || ageInYears >= CsvAgeBlockSize)
+            {
+                return new double[5];
+            }
+
+            var intervalsTable = Read_CSV_intervals_file_into_datatable(csvfileString);
+            // Table columns are typed double, so unboxing each cell with (double) is valid; the
+            // row index must exist in the table.
+            var tableRow = intervalsTable.Rows[block * CsvAgeBlockSize + ageInYears];
+            return new double[]
+            {
+                (double) tableRow[0], (double) tableRow[1],
+                (double) tableRow[2], (double) tableRow[3],
+                (double) tableRow[4]
+            };
         }
 
         /// <summary>
